Clearing a level calibration wipes every channel at once, so one bad channel means recalibrating the good ones too. Allow a single channel to be cleared while the others keep their sensitivity and date, and let callers ask whether a given channel is calibrated.

ClearCalibration takes no argument. It puts CalibrationDate back to really_old_date and writes invalid_channel into every slot of _Sens. With channels 0 and 1 holding -12 and -15, dropping a bad reading on channel 1 also turns channel 0 into invalid_channel and loses the date. There is also no direct way to ask about one channel: GetSensitivity hands back a number, and the caller has to know which number means nothing. The level meter does just that, comparing the result with -1000.0 after checking IsValid.

I want an overload, ClearCalibration(short channel), beside the existing method, and a small query, IsChannelCalibrated, built on GetSensitivity. Writing the marker through SetSensitivity from outside would be the other route, but it spreads the marker value further and a setter is the wrong place to express removal. The parameterless method keeps its behaviour, since existing callers expect it to wipe everything.

The date needs care. While another channel still holds a real value, the date describes that value and should stay. Once the last one goes, a recent date would describe nothing, so it returns to really_old_date, just as a full clear does. In the example, clearing channel 1 leaves -12 on channel 0 with its date, and IsChannelCalibrated gives true for 0 and false for 1. Clearing channel 0 afterwards leaves both slots at invalid_channel and resets the date.

A channel at or past the count has nothing to clear, so the call returns without touching the array or the date. The query answers false there, because GetSensitivity already returns invalid_channel for it. A negative index is still not caught, the same as in GetSensitivity. Neither form of clearing raises Update, so a caller that needs a refresh still has to ask for it. Tests should pin down the surviving value and date after a partial clear, the date reset after the last channel, and the out-of-range call.

@@ -240,6 +240,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the given channel holds a real sensitivity.
+        /// </summary>
+        public bool IsChannelCalibrated(short channel)
+        {
+            return GetSensitivity(channel) > invalid_channel;
+        }
+
+        /// <summary>
         /// Sets the sensitivity.
         /// </summary>
         /// <param name="channel">The channel.</param>
@@ -265,6 +273,22 @@
             CalibrationDate = really_old_date;
             for (short i = 0; i < Channels; i++)
                 this._Sens[i] = invalid_channel;
+        }
+
+        /// <summary>
+        /// Clears the calibration of a single channel and leaves the other channels as they are.
+        /// </summary>
+        public void ClearCalibration(short channel)
+        {
+            if (channel >= Channels)
+                return;
+
+            _Sens[channel] = invalid_channel;
+            // The date stays as long as any channel is still calibrated.
+            for (short i = 0; i < Channels; i++)
+                if (IsChannelCalibrated(i))
+                    return;
+            CalibrationDate = really_old_date;
         }
 
         /// <summary>
